A field set up through the fluent attribute builder can be marked input-only or taken out of searches, but neither choice can be reversed. Input-only takes no argument, and it also switches searching off for good. Setup code that decides by condition has to break the chain.

Please let `InputOnly` accept false, giving the field back its own search setting, and add a `Searchable` call that takes true or false. An input-only field must still never be searchable, in whatever order the calls come. Existing `InputOnly()` and `NotSearchable()` calls must keep their results.

Two methods here touch searching. `InputOnly()` sets `IsInputOnly` to true and `IsSearchable` to false, and `NotSearchable()` sets `IsSearchable` to false. Neither takes an argument, so both only go one way. The comment inside `InputOnly` says so itself: no method here turns searching back on. Once either has run, the chain offers no route back, and a caller with a condition has to stop chaining and branch around the call.

The root of it is that `IsSearchable` carries two facts at once. One is what the setup wants for the field; the other is the consequence of being input-only. When `InputOnly()` writes false there, the first fact is lost. Simply giving `InputOnly` a bool parameter would therefore not be enough: on false I would have to either leave `IsSearchable` at false, which is a surprise, or set it to true, which would wrongly undo an earlier `NotSearchable()`.

So I keep the wanted setting apart, in a private `_searchable` field on the wrapper, and work out `IsSearchable` from it. The rule is one expression, `_searchable && !_fieldInfo.IsInputOnly`, in a private `ApplySearchable` method. `InputOnly` writes its flag and then applies the rule; `Searchable` writes the wanted setting and applies the same rule. Because every path ends in that expression, the order of calls stops mattering, and the statement that input-only switches searching off remains true without being repeated in each method.

I start `_searchable` from `fieldInfo.IsSearchable` in the constructor instead of assuming true. I do not want this class to hold an opinion about the default of a field, and some kinds of field may well begin as not searchable. `FluentResourceField` returns a new `FluentAttribute(this, attribute)`, so the value is probably read once the field has its starting settings. This relies on both properties being plain readable bools, which is very likely given how they are assigned, but I should confirm it in the model class.

Take a field that starts with `IsSearchable` true. Today `InputOnly()` leaves `IsInputOnly` true and `IsSearchable` false, and a call with false does not compile. With the new code `InputOnly()` gives the same pair, since true and not true is false. `InputOnly().InputOnly(false)` ends with `IsInputOnly` false and `IsSearchable` true. `NotSearchable().InputOnly(false)` ends with both false, because `_searchable` is false by then and nothing overrides it.

The case that needs a decision is `InputOnly().Searchable()`. I could let the last call win, but that yields an input-only field that claims to be searchable, which the present code never produces through `InputOnly()`. I could throw, but then a chain would be valid or invalid depending on the order of its calls. I choose to remember the request and let it wait: `IsSearchable` is false after that chain, and becomes true only if `InputOnly(false)` follows. The reverse order, `Searchable().InputOnly()`, ends in false too. The doc comments on both methods have to say this, since a call with no visible effect would otherwise puzzle someone.

`NotSearchable()` stays, as setup code probably uses it, and becomes a short form of `Searchable(false)`. It still writes false and returns the same wrapper. `InputOnly` gets an optional parameter that defaults to true, so a plain `InputOnly()` call compiles and behaves as before. The comment about no method turning searching back on becomes false, so it goes, and its first half moves into the summary where callers can read it.

There are limits to a remembered setting. If a second wrapper is made around a field that is already input-only, it starts from `IsSearchable` false, so `InputOnly(false)` on it leaves the field out of searches until `Searchable()` is called. Likewise, two wrappers around one field do not see each other's wish. I accept both, because the alternative is new state on the model class, which may be serialised and is a poor home for a builder's bookkeeping. Also, a null field would now fail in the constructor rather than at the first flag; no sensible caller should depend on that.

Tests should pin down the results on the field itself. For a field that starts searchable: `InputOnly()` gives true and false for the two flags, `NotSearchable()` gives `IsSearchable` false, `NotSearchable().Searchable()` gives true, and `InputOnly()` followed by `InputOnly(false)` gives true again. Both orders of `InputOnly()` and `Searchable()` must give false. One more case should start with a field whose `IsSearchable` is false and check that `InputOnly(false)` leaves it false, since that is what protects the starting value from being overwritten.

@@ -10,10 +10,15 @@
     {
         readonly ResourceFieldInfo _fieldInfo;
 
+        // The search setting wanted for the field, regardless of whether it is input-only.
+        // IsSearchable itself is always worked out in ApplySearchable.
+        bool _searchable;
+
         public FluentAttribute(FluentResourceField parent, ResourceFieldInfo fieldInfo)
         {
             _ = parent;
             _fieldInfo = fieldInfo;
+            _searchable = fieldInfo.IsSearchable;
         }
 
         /// <summary>
@@ -57,27 +62,44 @@
         /// Updates the field's IsInputOnly property, which
         /// is not part of the POJO model used by ServiceDesk Plus
         /// when receiving or sending data.
+        /// An input-only field is never searchable. Passing false clears the
+        /// property and gives the field back its own search setting.
         /// </summary>
-        public FluentAttribute InputOnly()
+        public FluentAttribute InputOnly(bool value = true)
         {
-            // Input-only always turns off searching as well. No method here turns searching back
-            // on.
-            _fieldInfo.IsInputOnly = true;
-            _fieldInfo.IsSearchable = false;
+            _fieldInfo.IsInputOnly = value;
+            ApplySearchable();
             return this;
         }
 
         /// <summary>
-        /// Removes this field from searches.
+        /// Updates the field's IsSearchable property, which determines whether
+        /// the field takes part in searches.
+        /// While the field is input-only, the setting is only remembered. It
+        /// takes effect once InputOnly(false) is called.
         /// </summary>
-        public FluentAttribute NotSearchable()
+        public FluentAttribute Searchable(bool value = true)
         {
-            _fieldInfo.IsSearchable = false;
+            _searchable = value;
+            ApplySearchable();
             return this;
         }
+
+        /// <summary>
+        /// Removes this field from searches. Same as Searchable(false).
+        /// </summary>
+        public FluentAttribute NotSearchable() => Searchable(false);
 
         public FluentAttribute WithStringAttribute(string name, string displayName = null) => _.WithStringAttribute(name, displayName);
 
         public FluentReferredAttribute WithReferredAttribute(string name) => _.WithReferredAttribute(name);
+
+        /// <summary>
+        /// Input-only always wins over the wanted search setting, whichever was set first.
+        /// </summary>
+        void ApplySearchable()
+        {
+            _fieldInfo.IsSearchable = _searchable && !_fieldInfo.IsInputOnly;
+        }
     }
 }
